Starting a drag takes the drag handle out of the control that holds it, and nothing ever puts it back, so that control stays empty after the drag. It also works only when the handle is the content of a content control. A handle in a header costs its control the body, and one in a panel or border cannot be used.

Handles from headers, panels and decorators should work too. Callers need a `ReturnHandle` method that restores the handle to its old place without displacing anything put there meanwhile, and reports whether it succeeded. Later `JoinVector` calls should do nothing.

The constructor needs the drag handle as a child of its own grid, and WPF allows an element only one parent. So it looks at `dragHandle.Parent`, and if that is a `ContentControl` it sets `host.Content=null` before calling `_offSetGridName_.Children.Add(dragHandle)`. The local `host` then goes out of scope. From that moment the adorner holds the handle but has no memory of where it came from, and the control it was taken from is left blank.

The grid is a private field and the host is not kept, so a caller who wants the original layout back has to note the parent before constructing the adorner, then dig the handle out through its `Parent` afterwards. That is work only the adorner is well placed to do, because it is the one that breaks the link. Whoever takes the element out should know how to put it back.

The second weakness is in the same line. It treats every `ContentControl` parent as if the handle were its content. A `HeaderedContentControl`, such as a group box or an expander, is also a `ContentControl`, and a title in its header is a natural thing to drag by. There the body is cleared, the header still owns the handle, and the add to the grid then throws an `InvalidOperationException` because the handle already has a logical parent. The user loses the body and gets no drag either.

Panels and decorators fail more cleanly but just as surely. A handle inside a `StackPanel` or a `Border` does not match the test at all, nothing is detached, and the same add throws. These are very ordinary places for a handle to sit, so I want lifting to cover four cases: header, content, panel child and decorator child.

Take a `StackPanel` with children A, handle, C. Under the present lines the parent is not a `ContentControl`, so the handle is still in the panel when the grid tries to adopt it, and construction throws. Under the new lines `LiftHandle` records the panel and index 1 and removes the handle, leaving A and C, and the grid adopts it. `ReturnHandle` then takes it out of the grid, inserts it at index 1, and answers true: A, handle, C again.

Now take a group box whose header is the handle and whose body is a list. At present the body becomes null and construction throws. With the new lines the header case matches first, only `Header` is cleared, and the list stays on screen. On return the header is null, so the handle goes back there. The order of the cases matters: the header test has to stand before the plain content test, and each compares by reference, so a handle that really is the body of such a control still falls through to the content case.

The return has to respect what happens during the drag. If the caller gives the content control a new body while the handle is away, overwriting it would destroy something the caller set on purpose. So the content, header and decorator cases check that the slot is still null and otherwise answer false. The handle has already left the grid by then, which means it has no parent and the caller is free to place it anywhere. A false answer is therefore useful and not a dead end.

A panel has no single slot to be occupied, only an index that may have gone stale. If the three-child panel is emptied during the drag, index 1 is beyond its count of zero, and inserting there would throw. I cap the index at the current count, so the handle lands at the end. If siblings are reordered the position is only approximate, but the handle is back in the right panel, and attached values such as a grid row live on the handle itself and travel with it.

I considered leaving an invisible stand-in of the same size in the host, which would keep neighbours from shifting. It would make the return exact in panels, but it also changes what the host contains during the drag: a content control that is empty today would hold a foreign element. Callers may well check for that null, so I keep the host empty and remember the place in fields.

I also considered returning the handle automatically when the adorner leaves its layer. That would spare callers a call, but some caller probably handles the element itself after the drag today, and finding it suddenly back in its old host would be a surprise. An explicit method changes nothing for anyone who does not call it. For an ordinary content handle, construction still clears `Content` and adopts the handle exactly as it does now.

`ReturnHandle` must also be safe to call when there is nothing to return. Rather than a separate flag, I ask whether the handle's `Parent` is still the adorner's grid. That gives the right answer after a second call, and also when a caller has already pulled the handle out on its own; in both cases the method answers false and touches nothing. A flag would go wrong in the second case, because the adorner would not hear of the removal.

After the return the grid is still the adorner's only visual child, just empty, so the fixed child count of one remains correct. I set its width and height to zero so that the adorner shrinks with it, and the comments on the count and on measuring should say so. Taking the adorner off its layer stays with the caller; the method does not need the layer, so it can be called before or after that. `JoinVector` gets an early exit as well: a mouse move that arrives late has nothing to position, and there is no reason to convert its point or to ask the layer for an update.

Some parents stay unsupported, for example an `ItemsControl` that holds the handle directly as an item. None of the cases match, so nothing is detached and the add to the grid throws as it does now. The one small difference is for a content control that is the logical parent of the handle without having it as content or header: its content is no longer wiped before that exception. A handle with no parent works as before, and returning it simply frees it and answers false.

Tests should run on an STA thread and build each of the four hosts, construct the adorner, check that only the right slot is cleared, then call `ReturnHandle` and compare the host with its starting state. The group box test should assert that the body is the same object throughout. Further cases worth pinning are a content control refilled during the drag, where the answer is false, the new body stays and the handle has no parent; a panel emptied during the drag; and a second call that answers false and leaves the restored host alone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Adorner to move elements by dragging which do not have
     /// a parent that is a Canvas or Panel objects.
+    /// The drag handle is borrowed from its own host while the adorner
+    /// is in use. Call ReturnHandle at the end of the drag to put it back.
     /// Source: http://msdn.microsoft.com/en-us/library/ms743695.aspx
     /// </summary>
 	/// 
@@ -26,6 +28,8 @@
         /// <param name="adornedElement">The element to adorn.</param>
         /// <param name="dragHandle">
         /// A FrameworkElement instance to act as the object's drag handle.
+        /// It is taken out of its host, which may be a content control (as
+        /// content or as header), a panel or a decorator.
         /// </param>
         /// <param name="opacity">
         /// The opacity of the adorning object which follows the mouse.
@@ -52,7 +56,10 @@
             _offSetGridName_.Opacity=opacity;
             _offSetGridName_.Width=0;
             _offSetGridName_.Height=0;
-            if (dragHandle.Parent is System.Windows.Controls.ContentControl host) host.Content=null;
+            // An element can have only one parent, so the handle must leave its host before the
+            // grid can take it. The place it came from is kept for ReturnHandle.
+            _dragHandle_=dragHandle;
+            LiftHandle();
             _offSetGridName_.Children.Add(dragHandle);
             AddVisualChild(_offSetGridName_);
             // The size comes from the handle's ActualWidth and ActualHeight, so the handle must
@@ -75,7 +82,8 @@
         protected override int VisualChildrenCount
         //================================================
         {
-            // The grid is always the only child, so the count is fixed at one.
+            // The grid is always the only child, so the count is fixed at one. It stays the
+            // child, only empty, after ReturnHandle.
             get { return 1; }
 
         }//end VisualChildrenCount
@@ -114,7 +122,8 @@
         //=========================================================
         {
             // Measuring the grid passes the layout on to the drag handle. The handle's desired
-            // size becomes the adorner's size.
+            // size becomes the adorner's size. After ReturnHandle the grid is empty and its size
+            // is zero, and so is the adorner's.
             _offSetGridName_.Measure(constraint);
             return _offSetGridName_.DesiredSize;
 
@@ -178,11 +187,116 @@
         #endregion
 
 
+        #region Drag Handle Hosting
+
+        //*****************************************************
+        /// <summary>
+        /// Tells whether the drag handle is still in the adorner's grid.
+        /// </summary>
+        //*****************************************************
+
+        //==========================================================
+        private bool HoldsHandle
+        //==========================================================
+        {
+            // The parent is asked each time, so the answer is also right when a caller has
+            // taken the handle out of the grid itself.
+            get { return ReferenceEquals(_dragHandle_.Parent, _offSetGridName_); }
+
+        }//end HoldsHandle
+
+        //*****************************************************
+        /// <summary>
+        /// Takes the drag handle out of its host and remembers its place.
+        /// A handle with no parent, or with a parent of another kind, is
+        /// left as it is.
+        /// </summary>
+        //*****************************************************
+
+        //==========================================================
+        private void LiftHandle()
+        //==========================================================
+        {
+            switch (_dragHandle_.Parent)
+            {
+                // A headered control is a ContentControl too, so the header is tested first.
+                // Its content must stay untouched when the handle is the header.
+                case System.Windows.Controls.HeaderedContentControl headed
+                    when ReferenceEquals(headed.Header, _dragHandle_):
+                    _host_=headed;
+                    _wasHeader_=true;
+                    headed.Header=null;
+                    break;
+                case System.Windows.Controls.ContentControl content
+                    when ReferenceEquals(content.Content, _dragHandle_):
+                    _host_=content;
+                    content.Content=null;
+                    break;
+                case System.Windows.Controls.Panel panel
+                    when panel.Children.Contains(_dragHandle_):
+                    _host_=panel;
+                    _hostIndex_=panel.Children.IndexOf(_dragHandle_);
+                    panel.Children.RemoveAt(_hostIndex_);
+                    break;
+                case System.Windows.Controls.Decorator decorator
+                    when ReferenceEquals(decorator.Child, _dragHandle_):
+                    _host_=decorator;
+                    decorator.Child=null;
+                    break;
+            }
+
+        }//end LiftHandle()
+
+        //*****************************************************
+        /// <summary>
+        /// Puts the drag handle, which must have no parent, back into the
+        /// host it was lifted from.
+        /// </summary>
+        /// <returns>
+        /// False if there was no host or if its place is occupied.
+        /// </returns>
+        //*****************************************************
+
+        //==========================================================
+        private bool PutBackInHost()
+        //==========================================================
+        {
+            switch (_host_)
+            {
+                // Whatever was put into the host during the drag is kept.
+                case System.Windows.Controls.HeaderedContentControl headed when _wasHeader_:
+                    if (headed.Header != null) return false;
+                    headed.Header=_dragHandle_;
+                    return true;
+                case System.Windows.Controls.ContentControl content:
+                    if (content.Content != null) return false;
+                    content.Content=_dragHandle_;
+                    return true;
+                case System.Windows.Controls.Panel panel:
+                    // The panel may have lost children during the drag, so the old index is
+                    // capped at the end of the list.
+                    int count=panel.Children.Count;
+                    panel.Children.Insert(_hostIndex_ < count ? _hostIndex_ : count, _dragHandle_);
+                    return true;
+                case System.Windows.Controls.Decorator decorator:
+                    if (decorator.Child != null) return false;
+                    decorator.Child=_dragHandle_;
+                    return true;
+                default:
+                    return false;
+            }
+
+        }//end PutBackInHost()
+
+        #endregion
+
+
         #region Public Methods
 
         //*****************************************************
         /// <summary>
-        /// Sets the new drag handle location.
+        /// Sets the new drag handle location. Does nothing once the
+        /// handle has left the adorner.
         /// </summary>
         /// <param name="startPosition">
         /// New drag handle location.
@@ -193,6 +307,8 @@
         public void JoinVector(Point startPosition)
         //======================================================
         {
+            // A mouse move can still arrive after ReturnHandle. There is nothing to move then.
+            if (!HoldsHandle) return;
             // The incoming point is in screen coordinates, so it is converted into the adorned
             // element's coordinates.
             startPosition=_adornedElement_.PointFromScreen(startPosition);
@@ -207,11 +323,42 @@
 
         }//end JoinVector(...)
 
+        //*****************************************************
+        /// <summary>
+        /// Ends the use of the drag handle and puts it back where it was
+        /// before the adorner was created. The adorner itself stays on its
+        /// layer until the caller removes it.
+        /// </summary>
+        /// <returns>
+        /// True if the handle is back in its host. False if the adorner no
+        /// longer held it, or if it had no host or its place is occupied; in
+        /// the last two cases the handle is left without a parent.
+        /// </returns>
+        //*****************************************************
+
+        //==========================================================
+        public bool ReturnHandle()
+        //==========================================================
+        {
+            if (!HoldsHandle) return false;
+            // The handle must leave the grid before its host can take it again.
+            _offSetGridName_.Children.Remove(_dragHandle_);
+            _offSetGridName_.Width=0;
+            _offSetGridName_.Height=0;
+            return PutBackInHost();
+
+        }//end ReturnHandle()
+
         #endregion
 
 
         //*****************
         private Grid _offSetGridName_;
+        private FrameworkElement _dragHandle_;
+        // Where the handle came from. The index is used only when the host is a panel.
+        private DependencyObject _host_;
+        private bool _wasHeader_;
+        private int _hostIndex_;
         private double _deltaX_;
         private double _deltaY_;
         private AdornerLayer _adornerLayer_;
